When a background track is requested before its audio can be loaded, for example while its bundle is still downloading, the game stays silent. The track counts as chosen, so asking for it again does nothing, and only another track or turning the music off and on helps. A chosen track should start by itself once its audio becomes available, without a load attempt on every frame. Asking for it again, or initialising the controller with the music on, should also try at once. With the music off nothing should load, and a track already loaded should carry on undisturbed.

The trouble sits in how PlayAudioBg treats a name it has already seen. It stores the name in mBgName first and only then, if mMusic is not 0, assigns the result of LoadClip to mBgClip. Nothing looks at whether that result is null. On the next call with the same name, the comparison with mBgName returns before anything else happens. A failed load is therefore remembered as if it had succeeded, and the track is stuck.

A failed load is an ordinary event here, not an exotic one. The comment above LoadClip says that it goes through the resource manager first so that audio from the downloaded bundles is found too. A bundle that is downloaded can also be not yet downloaded, and the first screens are where that is most likely. I infer that the resource manager hands back null in that state; that still has to be checked, but a null from any cause leads to the same dead end.

Take PlayAudioBg("BGNewGame") with the music on, called while the audio is absent. Under the present lines mBgName becomes "BGNewGame" and mBgClip becomes null. Ten seconds later the audio is there, and a second PlayAudioBg("BGNewGame") returns at the name comparison, so mBgClip is still null. The ways out are a different track, or SetMusic(0) followed by SetMusic(1), since SetMusic does load when the clip is null and a name is set. A player should not have to find that trick.

Init has a smaller version of the same gap. It reads the setting and clears mBgClip when mMusic is 0, but when the music is on it does nothing about a remembered name without a clip. So three places each apply their own part of one rule: the held clip should match the chosen track and the setting. I want that rule written once and used by all three.

That becomes a private RefreshBg. It clears the clip when the music is off, puts the retry wait back to its starting value, and loads if the track is missing. Missing means exactly that mMusic is not 0, mBgName is not empty and mBgClip is null. I prefer computing that from the three existing fields to keeping a separate pending flag, because a flag would have to be set and cleared correctly in every path, and the fields already tell the whole truth.

PlayAudioBg then drops the early return. If the name differs, it stores the new name and sets the clip to null; in both cases it calls RefreshBg. For the same track with a clip, RefreshBg finds nothing missing and leaves the clip alone, so the promise that the same track keeps playing holds. For the same track without a clip, it tries immediately. For a new track that cannot be loaded the clip ends up null, just as it does now, so the previous track does not linger on the wrong screen.

Retrying on request is not enough, though. NewGameUI asks for track 1 and the cover asks for track 0, probably once when each screen opens, so a player who stays put would never trigger a second try. The class is already a MonoBehaviour and Init already receives the component, so Update is the natural place to drive later attempts. The alternative is a notification from the resource manager when a bundle arrives, but that would mean depending on something I would have to add elsewhere, for a problem that can be solved here.

Trying on every frame would be wasteful, since each attempt goes through the resource manager and may fall through to other lookups. I use a growing wait instead: one second first, doubled after each failure, capped at thirty. The waits run 1, 2, 4, 8, 16, 30 and then 30 again, because 32 is cut to the cap. Counted from the request, attempts fall at roughly 1, 3, 7, 15, 31 and 61 seconds. A short download is picked up quickly, and a track that never arrives costs one attempt every half minute.

I considered giving up after a fixed number of attempts, but any such number is a guess about download speed, and guessing wrong restores the very silence I am removing. A later request for the same track also puts the wait back to one second, so returning to a screen never inherits a long delay. That immediate attempt assumes callers ask when something changes and not every frame; the calls I know of look like that, though the menu one deserves a check.

Running the earlier example again: PlayAudioBg("BGNewGame") fails and leaves the wait at one second. Update counts down, and the attempts at about 1, 3 and 7 seconds fail as well. If the audio arrives at ten seconds, the attempt at about 15 seconds sets mBgClip, after which the track is no longer missing and Update does nothing. If the screen asks for "BGNewGame" again at twelve seconds, RefreshBg loads it at once. Both paths build the same "Musics/BGNewGame" path as before.

The music setting has to win over everything. With mMusic at 0 the missing test is false, so Update neither counts down nor loads, and RefreshBg clears the clip. The name stays remembered, and SetMusic(1) goes through RefreshBg and loads it as it does today; if that load fails, the retries now follow. SetMusic still writes and saves the same "music" key before any of this, so the stored setting is untouched.

There is one question of which component drives the retries. Init can be called with another controller later, and an older component might still be alive, in which case two of them would count down the same static wait. Update therefore returns unless it runs on mInstance. Before Init has run there are no automatic retries, which is acceptable because Init itself now tries the remembered track.

The countdown uses Time.deltaTime, so a game paused with a zero time scale also pauses the retries. I accept that: the wait resumes with the game, and a direct request still works during the pause. It is also worth being honest that the fields only hold what plays, as the comment on them says, so the result of this work is that the right clip is held. Nothing in it depends on how the clip is later sent to an output.

Tests should pin down the four transitions: a failed load followed by a successful retry, a repeated request that loads at once, no attempt while the music is off, and no reload of a clip that is already held. The fields are private, so a test would probably read them by reflection and supply audio through whatever the resource manager allows. One more case should check the cap, that after many failures the wait stays at 30. The comments on the class and on PlayAudioBg also need to state the new behaviour, since a reader would otherwise take a failed load to be final.

@@ -4,12 +4,18 @@
 /// Sound effects, background music and vibration of the game; a component on the controller
 /// object. All members are static. The music, sound and vibration settings are kept in PlayerPrefs
 /// ("music", "sound", "vibration", 1 on and 0 off, default on), and nothing plays while its
-/// setting is off.
+/// setting is off. A background track that cannot be loaded yet, e.g. while its bundle is still
+/// downloading, is tried again from Update until it is there or another track is chosen.
 /// </summary>
 public class MusicController : MonoBehaviour
 {
 	public const string SOUND_PATH = "Sounds/";
 	public const string MUSIC_PATH = "Musics/";
+
+	// Seconds to wait before a missing background track is tried again: the first wait, and the
+	// longest one that the doubling after each failed try leads to.
+	private const float BG_RETRY_MIN = 1.0f;
+	private const float BG_RETRY_MAX = 30.0f;
 
 	/// <summary>
 	/// Background tracks by index: 0 cover, 1 new game, 2 to 5 the main menu items (2 PVP, 3
@@ -28,6 +34,9 @@
 	// What plays: the engine has no audio output here, so the tracks and clips are only held.
 	private static string mBgName;
 	private static AudioClip mBgClip;
+	// The current wait between two tries to load a missing track, and what is left of it.
+	private static float mBgRetryDelay;
+	private static float mBgRetryLeft;
 	private static string mSoundName;
 	private static AudioClip mSoundClip;
 	private static float mSoundVolume;
@@ -39,9 +48,19 @@
 		mMusic = PlayerPrefs.GetInt("music", 1);
 		mSound = PlayerPrefs.GetInt("sound", 1);
 		mVibration = PlayerPrefs.GetInt("vibration", 1);
-		if (mMusic == 0)
-		{
-			mBgClip = null;
+		RefreshBg();
+	}
+
+	// Only the controller given to Init drives the retries, as the wait is shared.
+	void Update()
+	{
+		if (this != mInstance)
+		{
+			return;
+		}
+		if (IsBgMissing())
+		{
+			RetryBg(Time.deltaTime);
 		}
 	}
 
@@ -69,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Switches the background track. The same track keeps playing; with the music off the
-	/// track is only remembered, for when the music is turned on again.
+	/// Switches the background track. The same track keeps playing, or is tried again at once
+	/// if it could not be loaded before; with the music off the track is only remembered, for
+	/// when the music is turned on again.
 	/// </summary>
 	public static void PlayAudioBg(string aName)
 	{
@@ -78,15 +98,12 @@
 		{
 			return;
 		}
-		if (aName == mBgName)
-		{
-			return;
-		}
-		mBgName = aName;
-		if (mMusic != 0)
-		{
-			mBgClip = LoadClip(MUSIC_PATH + aName);
-		}
+		if (aName != mBgName)
+		{
+			mBgName = aName;
+			mBgClip = null;
+		}
+		RefreshBg();
 	}
 
 	public static void PlayVibration()
@@ -103,14 +120,7 @@
 		mMusic = aValue;
 		PlayerPrefs.SetInt("music", aValue);
 		PlayerPrefs.Save();
-		if (mMusic == 0)
-		{
-			mBgClip = null;
-		}
-		else if (mBgClip == null && !string.IsNullOrEmpty(mBgName))
-		{
-			mBgClip = LoadClip(MUSIC_PATH + mBgName);
-		}
+		RefreshBg();
 	}
 
 	public static void SetSound(int aValue)
@@ -132,6 +142,48 @@
 		PlayerPrefs.Save();
 	}
 
+	// The music is on and a track is chosen, but its clip is not loaded.
+	private static bool IsBgMissing()
+	{
+		return mMusic != 0 && !string.IsNullOrEmpty(mBgName) && mBgClip == null;
+	}
+
+	// Brings the held clip in line with the chosen track and the music setting. A missing track
+	// is tried at once, and the wait for further tries starts over.
+	private static void RefreshBg()
+	{
+		if (mMusic == 0)
+		{
+			mBgClip = null;
+		}
+		mBgRetryDelay = BG_RETRY_MIN;
+		mBgRetryLeft = BG_RETRY_MIN;
+		if (IsBgMissing())
+		{
+			mBgClip = LoadClip(MUSIC_PATH + mBgName);
+		}
+	}
+
+	// Counts the wait down and tries the missing track when it is over.
+	private static void RetryBg(float aElapsed)
+	{
+		mBgRetryLeft -= aElapsed;
+		if (mBgRetryLeft > 0.0f)
+		{
+			return;
+		}
+		mBgClip = LoadClip(MUSIC_PATH + mBgName);
+		if (mBgClip != null)
+		{
+			mBgRetryDelay = BG_RETRY_MIN;
+		}
+		else
+		{
+			mBgRetryDelay = Mathf.Min(mBgRetryDelay * 2.0f, BG_RETRY_MAX);
+		}
+		mBgRetryLeft = mBgRetryDelay;
+	}
+
 	// Through the resource manager first, so that audio from the downloaded bundles is found too.
 	private static AudioClip LoadClip(string aPath)
 	{
